A `UsoUsuarioAgua` does not survive a serialization round trip. `GetObjectData` writes the use, user, dates and id, but a deserialized instance has none of them and also lacks its table names, so it cannot stand in for the one that was stored.

Deserializing should give back an instance with those five values and the same table names as a newly created one. The entry names and contents of the serialized form must stay as they are. Data that lacks one of the entries should still load, leaving that value at its default. The active state is not restored.

The two halves of the serialization support in this class do not match. `GetObjectData` writes six entries: `Uso`, `Usuario`, `FechaAlta`, `FechaBaja`, `Id` and `Activo`. The constructor that receives a `SerializationInfo` has an empty body and reads none of them. Its own comment admits as much: nothing is restored, the table names are not set, and the instance keeps only what the base class sets. No exception marks the loss, so a caller gets an object that looks valid and is effectively blank.

Take an instance with `A_Id_Uso` 7 and `A_Id_Usuario` 42. Serializing it stores 7 under `Uso` and 42 under `Usuario`. Today, deserializing that data runs the empty constructor, and both members hold whatever the base constructor left there, whatever the data says. With the new constructor, the entries are looked up by name and the members become 7 and 42, with both dates and `A_Id` restored the same way.

The table names need separate care because they are not in the serialized data at all. I could add them as entries, but that would change the stored form for something that is fixed for the class. Repeating the assignments in the second constructor would leave two places to keep in step. Chaining to the parameterless constructor is simpler: it runs first and sets the names as it does for any new instance, and then the stored values are put on top. The order matters, since restoring first and initializing afterwards could overwrite what was just read. I note this second role in that constructor's comment, so that nobody moves the table names elsewhere without thinking of deserialization.

For reading, the obvious route is the typed getters such as `GetInt32` and `GetDateTime`. I avoid them because they handle an empty value badly, and an end date or an identifier may well be unset; the members are probably nullable for that reason. A small generic reader that takes the current value of the member lets the compiler infer the type from the member itself. It then asks `GetValue` for exactly that type. A null that was written comes back as null when the member can hold one, and no member type has to be spelled out a second time in the constructor.

The reader's third argument also serves as the fallback. `GetObjectData` is virtual, so a subclass can replace it and write fewer entries or different ones. Data like that loads today, because the constructor never looks at it. A plain `GetValue` on an absent name throws a `SerializationException`, which would turn a quiet load into a failure. So the reader walks the entries, calls `GetValue` only when the name is there, and otherwise returns the value the member already has. For data holding only `Uso` with 7, the new constructor sets `A_Id_Uso` to 7 and leaves the other four as the parameterless constructor left them.

`Activo` stays write-only. It is written from `base.GetEstadoUsuario()`, a method result and not a stored field, so there is no member here to put it back into. That state probably comes from the table of active users, in which case a copy taken at serialization time could be out of date by the time it is read. With the identifiers and table names back in place, asking for the state again should probably work, though that depends on the base class and still has to be checked. I keep writing the entry so the stored form is unchanged, and I say in the comment next to it that it is not read back.

Once the same names are used for both writing and reading, a typo on one side would be silent: the fallback would treat the misspelt entry as absent and leave the default. That is a good reason to hold the five shared names in private constants used by both sides. Their text is identical to the literals used now, so data written before and after this change carries the same entries. `Activo` can keep its literal, since only one place uses it.

The visible difference for callers is that a deserialized instance now carries real values where it was blank. Code that fills the identifiers in again after loading still works, because `SetIdUsoUsuarioAgua` simply assigns over what was restored. The constructor keeps its signature and its protected access, so a subclass that chains to it needs no change.

A test should serialize an instance with all five values set and compare each one after loading, then do the same with an end date left unset. A second case should build a `SerializationInfo` holding only `Uso`, pass it through a small subclass, and check that it loads without an exception and that `Uso` arrives. A third should check the six entry names that `GetObjectData` produces, so the stored form cannot drift unnoticed.

@@ -9,8 +9,17 @@
     {
         private static ILog _logger = LogManager.GetLogger("UsoUsuarioAgua"); 
 
+        // Entry names shared by GetObjectData and the deserialization constructor.
+        // Data that is already serialized uses them, so their text must not change.
+        private const string ClaveUso = "Uso";
+        private const string ClaveUsuario = "Usuario";
+        private const string ClaveFechaAlta = "FechaAlta";
+        private const string ClaveFechaBaja = "FechaBaja";
+        private const string ClaveId = "Id";
+
 		/// <summary>
-		/// Parameterless constructor
+		/// Parameterless constructor. Deserialization runs it too, before restoring the stored
+		/// values, so the table names only have to be set here.
 		/// </summary>
 		public UsoUsuarioAgua(): base()
 		{
@@ -21,23 +30,28 @@
 		}
 
         /// <summary>
-        /// Deserializing through this constructor restores none of the values written by
-        /// GetObjectData and does not set the table names, so a deserialized instance keeps only
-        /// what the base class sets.
+        /// Restores the identifiers and dates written by GetObjectData. The active state is not
+        /// restored, and a value whose entry is missing keeps its default.
         /// </summary>
-        protected UsoUsuarioAgua(SerializationInfo info, StreamingContext context)
+        protected UsoUsuarioAgua(SerializationInfo info, StreamingContext context): this()
         {
+            A_Id_Uso = LeerValor(info, ClaveUso, A_Id_Uso);
+            A_Id_Usuario = LeerValor(info, ClaveUsuario, A_Id_Usuario);
+            A_Fecha_Alta = LeerValor(info, ClaveFechaAlta, A_Fecha_Alta);
+            A_Fecha_Baja = LeerValor(info, ClaveFechaBaja, A_Fecha_Baja);
+            A_Id = LeerValor(info, ClaveId, A_Id);
         }
 
         //cuando te serializan rellenan esa variable
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Uso", A_Id_Uso);
-            info.AddValue("Usuario", A_Id_Usuario);
-            info.AddValue("FechaAlta", A_Fecha_Alta);
-            info.AddValue("FechaBaja", A_Fecha_Baja);
-            info.AddValue("Id", A_Id);
-            // The active state is read through the base method rather than a stored field.
+            info.AddValue(ClaveUso, A_Id_Uso);
+            info.AddValue(ClaveUsuario, A_Id_Usuario);
+            info.AddValue(ClaveFechaAlta, A_Fecha_Alta);
+            info.AddValue(ClaveFechaBaja, A_Fecha_Baja);
+            info.AddValue(ClaveId, A_Id);
+            // The active state is read through the base method rather than a stored field,
+            // so the deserialization constructor does not read this entry back.
             info.AddValue("Activo", base.GetEstadoUsuario());
         }
 
@@ -80,5 +94,25 @@
         {
             A_Id_Uso = value;
         }
+
+        /// <summary>
+        /// Reads one entry of the serialized data
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="clave">The name of the entry.</param>
+        /// <param name="valorActual">The value to keep if there is no such entry.</param>
+        /// <returns>The stored value, or valorActual.</returns>
+        private static T LeerValor<T>(SerializationInfo info, string clave, T valorActual)
+        {
+            // GetValue throws on a missing name, and a subclass may write other entries.
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == clave)
+                {
+                    return (T)info.GetValue(clave, typeof(T));
+                }
+            }
+            return valorActual;
+        }
 	}
 }
